A distortion pulse currently jumps from nothing to its full random strength in a single update and only eases on the way out, so every pulse begins with a hard snap. Owners of this component should be able to choose a gradual build-up to the peak, so that slower, swelling pulses are possible. Components that do not ask for it must pulse exactly as they do today.

When the countdown runs out, Update picks the next interval and, in the same statement block, writes the new random strength straight into fDistortGrade. The only gradual part is the fade, which takes 10% off per update and snaps to zero below 0.01. The interval and the strength range can both be tuned through public fields, but nothing shapes the start of a pulse. With the defaults, a pulse that draws 0.15 goes from 0 to 0.15 in one update, then to 0.135, then to 0.1215.

I want the length of the build-up to be one more public field, iRiseTime, counted in updates like the interval fields and zero by default. The enemy codex builds this component with an object initializer, so a plain field suits the way it is already configured, and the constructor can stay as it is. Easing fDistortGrade towards a target by a fixed fraction would mirror the fade, but it never quite arrives and its length is hard to state. A countdown gives a definite number of updates, which is easier to tune against iBaseInterval.

The drawn strength therefore becomes a separate peak, fPeakGrade, and iRiseLeft holds the steps still to go. Each step moves the grade by the remaining distance divided by the remaining steps, which makes the climb linear and brings the last step onto the peak. While steps remain the fade has to wait, otherwise the two would pull against each other. With iRiseTime at 3 and a peak of 0.15 from rest, the grade stays 0 on the update that starts the pulse, then reads 0.05, 0.1 and 0.15, and falls to 0.135 on the update after that. With iRiseTime at 0 the peak goes directly into the grade in the starting update, so the sequence is the present one. The two random draws also keep their order.

A pulse can start before the last one has faded. The climb then begins from whatever grade is left, and if the new peak is lower it slopes down to it instead of jumping. If the rise is longer than the interval, a new pulse restarts the climb from the current grade towards its own peak; that stays smooth, though such settings may never leave room for a fade. iRiseTime is read only when a pulse starts, so changing it halfway affects the next pulse. The same already holds for fBaseDistort, which the EchoOfMadness behaviour assigns from outside. A negative rise time acts like zero.

A test should pin down that a zero rise time puts the full strength in place on the starting update, that a rise of three reaches the peak on the third update afterwards and fades only from the fourth, and that an overlapping pulse starts from the leftover grade. The grade is private, so such a test probably needs some way to read it. The header comment says the strength fades on each later update, which no longer holds during a rise, so it needs rewording, as does the remark about the grade range, which now describes the peak.

@@ -1,6 +1,7 @@
 /*
  * Adds a pulsing distortion to an animated render component. Update counts down to the next pulse,
- * then sets a random strength that fades on each later update. Render draws the animation through
+ * then picks a random peak strength, reached at once or over iRiseTime updates, after which it
+ * fades on each later update. Render draws the animation through
  * the SelfDistortion effect at that strength.
  */
 #region USING_DIRECTIVES
@@ -32,6 +33,13 @@
 
 		public int iNextDistortAt = 120;
 
+		// Number of updates a pulse takes to climb to its peak. At 0 the peak is reached at once.
+		// The value is read when a pulse starts.
+		public int iRiseTime = 0;
+
+		private int iRiseLeft = 0;
+		private float fPeakGrade = 0f;
+
 		public string sDistortionMap = "distortiontest4";
 
 
@@ -45,7 +53,14 @@
 		{
 			iNextDistortAt--;
 
-			if (fDistortGrade > 0)
+			if (iRiseLeft > 0)
+			{
+				// Dividing the remaining distance by the remaining steps makes the climb linear
+				// and lands the last step on the peak. The fade waits until then.
+				fDistortGrade += (fPeakGrade - fDistortGrade) / iRiseLeft;
+				iRiseLeft--;
+			}
+			else if (fDistortGrade > 0)
 			{
 				// The grade loses 10% per update and snaps to zero below 0.01; for example, 0.15
 				// falls under 0.01 after 26 updates.
@@ -59,10 +74,16 @@
 
 			if (iNextDistortAt <= 0)
 			{
-				// With the defaults, the next pulse comes 30 to 149 updates later, and its grade
-				// lies from 0.1 up to, but not including, 0.2.
+				// With the defaults, the next pulse comes 30 to 149 updates later, and its peak
+				// grade lies from 0.1 up to, but not including, 0.2.
 				iNextDistortAt = CAS.RandomInVisual.Next(iRandomInterval) + iBaseInterval;
-				fDistortGrade = fBaseDistort + (float)CAS.RandomInVisual.NextDouble() * fRandDistort;
+				fPeakGrade = fBaseDistort + (float)CAS.RandomInVisual.NextDouble() * fRandDistort;
+
+				iRiseLeft = iRiseTime;
+				if (iRiseLeft <= 0)
+				{
+					fDistortGrade = fPeakGrade;
+				}
 			}
 
 			base.Update();
